Each falling object rolls its size and its speed independently, so a large object is as likely to be fast as a small one. Designers want an option to tie speed to size, so that bigger objects fall faster or, if they prefer, slower, using the existing probability bands. With the option off, objects must behave exactly as they do today.

In Start the object makes two separate rolls with UnityEngine.Random.Range(0, 100.0f). One is propSize and the other is propVel. Each roll then passes through its own three-band mapping. Up to the first percentage it scales linearly from min to normal. The next band returns exactly normal. Anything above that scales from normal to max. Because the rolls are independent, the size of an object says nothing about its speed. There is no way to make, for example, large objects lumber and small ones dart. The cause is simply that propVel never looks at propSize.

The smallest fix works at the roll level, not at the value level. When the link is enabled, I make propVel equal to propSize, or to 100 minus propSize when the inverse relation is wanted. The velocity mapping below then runs unchanged on that value, using probToBeSlower and probToBeFaster. So the designer's speed bands still decide how much of the range counts as normal speed, and the extremes still reach minVel and maxVel. Another option would be to derive vel directly from the finished size, for example by normalising size between minSize and maxSize. That would bypass the velocity bands completely. It would also break when minSize equals maxSize. Reusing the roll avoids both problems.

I add two public booleans under their own header: linkVelToSize and biggerIsSlower. Both default to false. Objects created through AddComponent, and the spawned prefabs whose component the spawn tests read, therefore keep independent rolls and their current results. I keep the original Random.Range call for propVel even when the link overrides it. That way the number of random draws per object stays the same whether the option is on or off, and seeded runs do not shift. biggerIsSlower has no effect unless linkVelToSize is set. Random.Range with floats can return exactly 100. In that case 100 minus propSize gives 0, which falls in the slow band and yields minVel. Both ends stay inside [0, 100], so the band conditions still cover every value.

Here is an example with porbToBeSmaller 20, probToBeBigger 30, probToBeSlower 20, probToBeFaster 30, minVel 1, normalVel 2 and maxVel 4. A size roll of 10 gives a small object. Today its speed depends on an unrelated second roll. With linkVelToSize on, propVel becomes 10, and vel is 10/20*(2-1)+1 = 1.5, so small and slow. If biggerIsSlower is also on, propVel becomes 90, and vel is (90-50)/50*(4-2)+2 = 3.6, so small and fast. A size roll of 75 with biggerIsSlower gives propVel 25. That lies between 20 and 50, so vel is exactly normalVel, 2.

A test should pin down three things. First, with both flags off the computed speed does not depend on the size roll. Second, with linkVelToSize on, equal size rolls produce equal speed rolls. Third, with biggerIsSlower on, a size roll of 0 gives maxVel and a size roll of 100 gives minVel. The PROBABILITY ERROR check that follows is unaffected, because it only reads the percentages.

@@ -31,6 +31,14 @@
     public float normalVel;
     public float maxVel;
 
+    [Header("SIZE / VELOCITY LINK", order = 4)]
+    // When true, the velocity roll reuses the size roll instead of being independent, so speed
+    // follows size through the velocity bands.
+    public bool linkVelToSize;
+    // Only used with linkVelToSize: the velocity roll becomes 100 minus the size roll, so bigger
+    // objects fall slower and smaller ones faster.
+    public bool biggerIsSlower;
+
 
     // Use this for initialization
     void Start () {
@@ -41,6 +49,20 @@
         // percentage, gives exactly normal. Any higher roll scales from normal to max.
         float propSize = UnityEngine.Random.Range(0, 100.0f);
         float propVel = UnityEngine.Random.Range(0, 100.0f);
+
+        // The independent velocity roll is still drawn above so the number of random draws stays
+        // the same whether or not the link is enabled.
+        if (linkVelToSize)
+        {
+            if (biggerIsSlower)
+            {
+                propVel = 100.0f - propSize;
+            }
+            else
+            {
+                propVel = propSize;
+            }
+        }
 
         //PROBABILITES: SIZE
         if (propSize <= porbToBeSmaller)
